When a patient's document exists in several empresas, importing takes the data of a single record and drops the rest. This hurts most with a preferred empresa: its record wins even if it is nearly empty, so the patient arrives without a phone or email that another empresa holds, and someone has to ask for it again.

On import, the chosen record's blank phones and email should be completed from the other records found. What it already has must never be replaced, the choice of record and its cobertura data must stay as they are, and a record under a different surname must not contribute.

The import gathers at most one record per empresa for the document and then settles on one of them. A record from the preferred empresa is taken as soon as it exists. Otherwise each record gets a point for each of seven filled fields, and the highest total wins. In both branches the result is one PacienteSGH, and that object alone goes on to conversion.

The need comes from that last step. The other records are already in memory in sghPatients, yet nothing they hold reaches the chosen one. Scoring softens this, since it favours the fuller record, but a preferred empresa bypasses scoring completely. Even the top scorer can lack an email that a poorer record has, because a total says nothing about which fields are filled.

Take a preferred record with surname "Muñoz", tel_part "4555-1234", and blank telefono2 and email. A second empresa has surname "MUNOZ ", tel_part "45551234", telefono2 "4777-0000" and an email. Under the present lines the preferred record is converted as it stands, with one phone and no email. Under the new lines it keeps tel_part "4555-1234" and gains telefono2 "4777-0000" and the email before conversion.

I do not want to alter which record wins. One could drop the preference, or score the preferred record against the others, but the caller passes a preferred empresa on purpose, and the choice also fixes where the cobertura data comes from. So selection keeps its two branches and its tie rule, and completion is a separate step that runs on whichever record was chosen.

The seven-field sum moves out of the lambda into PuntajeDatos, because I now need the same ranking twice: once to choose and once to decide which of the remaining records offers its data first. The terms are the same, so a record with cobertura_id 5, a plan and an email still scores 3 and still beats one with only tel_part, which scores 1. Two copies of that sum would sooner or later drift apart.

I limit completion to tel_part, telefono2 and email. The tempting next step is cobertura_id, planes and nro_afiliado, but those are codes read from one empresa's own database, and the record carries that empresa's EmpresaID. Placing a cobertura_id from one database on a record tagged with another would probably resolve to the wrong cobertura or to none. A missing cobertura is easier to notice than a wrong one, so those three stay with the chosen record. I leave doc_part alone too, since it is not clearly a contact value that means the same outside its own database.

The records are matched by document only, and a mistyped document in one database can bring in somebody else. Today that has limited effect on personal data, because only one record is used. Once data is blended, a stranger's phone could end up on the patient. So a record contributes only when its surname equals the chosen one's, after trimming and ignoring case and accents. That is why "Muñoz" and "MUNOZ " match in the example.

The surname rule leans towards refusing. If either surname is blank there is nothing to compare, and the record contributes nothing. A single surname against a compound one, such as "García" and "García López", does not match either. In those cases the import gives what it gives now, which is a fair price for not mixing two people. Comparing first names as well would reject too many good pairs, since middle names and abbreviations vary a lot between databases.

Phones need one more check. Suppose the chosen record has tel_part "4555-1234" and a blank telefono2, and the other record has "45551234" in telefono2. A plain copy would store the same number twice and look like a second way to reach the patient. I compare only the digits of the candidate with the phone in the chosen record's other field and skip it when they are equal. A candidate with no digits at all, a remark such as "no tiene", is skipped as well, so it cannot take the place of a real number from a later record.

Each field is filled independently, so one record may supply the phone and another the email. Once a field is filled it counts as present, and later records cannot replace it. The contributors go in descending score, and because OrderByDescending is stable, equal scores follow the order in which the empresas were searched. The comment in GetFromEmpresas about ties covers only the scoring, so it has to mention this second use of the order.

The completion writes on the chosen object itself, which is still an element of sghPatients. The same list is used later in the import for federation and appointments, which probably depend on historia_clinica and EmpresaID, and neither of those is touched. Applying the values after conversion, on the internal patient, would avoid the mutation, but it would repeat the knowledge of how these fields map to Paciente. That mapping belongs in the converter, so I prefer to complete the record first. Nothing in the new step writes back to an external database.

With a single record found there is no other record to draw from, so the step returns an empty list and the chosen record is unchanged. The same holds when all three contact fields are already filled. Blank values are also left exactly as they were when nobody offers a replacement: an empty string does not turn into null, because an assignment happens only for a candidate that has content. The signature of ImportOne does not move, and the code that creates external patients through this class while converting appointments goes through CreatePatient, which is unaffected.

The method already traces its progress at debug level, so I add one line naming the fields that were completed. It gives names only, never the phone or the email. The list is simply what the completion step returns. The description at the top of the file says that one record is picked, and the summary of ImportOne does not say where the patient's data comes from, so both need to mention the completion. The surname comparison needs System.Globalization for the culture and the compare options.

Tests should pin the "Muñoz" case through the import, checking that the preferred empresa's tel_part survives while telefono2 and email arrive. Others should cover a different surname, a blank surname, the same number written with and without a dash, a phone without digits, and two contributors with equal scores. One more should have a preferred record without cobertura next to a record that has one, and assert that cobertura_id, planes and nro_afiliado are not carried over. A last one should keep the scoring example of 3 against 1, so that moving the sum is shown to leave the choice alone.

@@ -1,8 +1,9 @@
 /*
  * Moves patients between the internal model and external SGH databases, one database per Empresa,
  * each reached through its own connection from the WelreTro factory. Importing searches every
- * empresa's external database outside the ambient transaction and picks one record. It then
- * converts and creates that record internally, federates it with every record found, and copies
+ * empresa's external database outside the ambient transaction and picks one record, whose blank
+ * phones and email are filled from the other records with the same surname. It then converts
+ * and creates that record internally, federates it with every record found, and copies
  * that patient's external appointments into matching internal agendas when the slot is free.
  * Creating and updating export the patient to each empresa in turn and collect one error message
  * per failing empresa instead of stopping. Eligibility and authorization wrap web service calls
@@ -33,6 +34,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Transactions;
@@ -162,8 +164,9 @@
 
 
         /// <summary>
-        /// Returns null when no empresa holds the document; otherwise creates the internal patient,
-        /// federates it and copies its appointments. Any exception on the way is logged and
+        /// Returns null when no empresa holds the document; otherwise picks one record, fills its
+        /// blank phones and email from the other empresas, creates the internal patient, federates
+        /// it and copies its appointments. Any exception on the way is logged and
         /// rethrown as ExternalException carrying only the message, so the original type and stack
         /// are not passed on.
         /// </summary>
@@ -192,18 +195,15 @@
                 // when that empresa had no match, which falls through to scoring.
                 var sghPatient = empresaPreferida != null ? sghPatients.FirstOrDefault(p => p.EmpresaID == empresaPreferida.EntityID) : null;
                 log.Debug($"GetFromEmpresas. Empresa preferida. PacienteSGH preferido=" + (sghPatient != null));
-                // Scores each record by how many of seven fields are filled. Example: cobertura_id
-                // 5, a plan and an email score 3 and beat a record with only tel_part, which
-                // scores 1. OrderByDescending is stable, so ties keep the order in which empresas
-                // were searched.
+                // Without a preferred record the most complete one is taken. OrderByDescending is
+                // stable, so ties keep the order in which empresas were searched.
                 if(sghPatient == null)
-                    sghPatient = sghPatients.OrderByDescending(p => (p.cobertura_id > 0 ? 1 : 0) +
-                                                                    (!string.IsNullOrWhiteSpace(p.planes) ? 1 : 0) +
-                                                                    (!string.IsNullOrWhiteSpace(p.nro_afiliado) ? 1 : 0) +
-                                                                    (!string.IsNullOrWhiteSpace(p.tel_part) ? 1 : 0) +
-                                                                    (!string.IsNullOrWhiteSpace(p.telefono2) ? 1 : 0) +
-                                                                    (!string.IsNullOrWhiteSpace(p.email) ? 1 : 0) +
-                                                                    (!string.IsNullOrWhiteSpace(p.doc_part) ? 1 : 0)).FirstOrDefault();
+                    sghPatient = sghPatients.OrderByDescending(PuntajeDatos).FirstOrDefault();
+
+                // The chosen record keeps everything it has; only its blank phones and email are
+                // taken from the other empresas. Field names are logged, never their values.
+                var completados = CompletarContacto(sghPatient, sghPatients);
+                log.Debug($"GetFromEmpresas. Contacto completado desde otras empresas=" + string.Join(", ", completados));
 
                 
                 log.Debug($"GetFromEmpresas. Voy a Convertir");
@@ -490,7 +490,8 @@
             //estas busquedas no deben estar dentro de la transaccion actual para no bloquear la base de datos
             using var ts = new TransactionScope(TransactionScopeOption.Suppress);
 
-            // Filled in empresa order, which later decides ties in ImportOne's scoring.
+            // Filled in empresa order, which later decides ties in ImportOne's scoring, both for
+            // the chosen record and for the order in which the others complete its contact data.
             var sghPatients = new List<PacienteSGH>();
 
             foreach (Empresa empresa in empresas)
@@ -512,6 +513,83 @@
             }
 
             return sghPatients;
+        }
+
+        /// <summary>
+        /// Counts how many of seven fields are filled. Example: cobertura_id 5, a plan and an email
+        /// score 3 and beat a record with only tel_part, which scores 1.
+        /// </summary>
+        private static int PuntajeDatos(PacienteSGH p)
+        {
+            return (p.cobertura_id > 0 ? 1 : 0) +
+                   (!string.IsNullOrWhiteSpace(p.planes) ? 1 : 0) +
+                   (!string.IsNullOrWhiteSpace(p.nro_afiliado) ? 1 : 0) +
+                   (!string.IsNullOrWhiteSpace(p.tel_part) ? 1 : 0) +
+                   (!string.IsNullOrWhiteSpace(p.telefono2) ? 1 : 0) +
+                   (!string.IsNullOrWhiteSpace(p.email) ? 1 : 0) +
+                   (!string.IsNullOrWhiteSpace(p.doc_part) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Fills the blank phones and email of the chosen record from the other records, the most
+        /// complete first, and returns the names of the fields it filled. Cobertura, plan and
+        /// affiliate number are never copied, because their codes belong to each empresa.
+        /// </summary>
+        private static List<string> CompletarContacto(PacienteSGH elegido, List<PacienteSGH> encontrados)
+        {
+            var completados = new List<string>();
+
+            var otros = encontrados
+                .Where(p => !ReferenceEquals(p, elegido) && MismoApellido(p, elegido))
+                .OrderByDescending(PuntajeDatos);
+
+            foreach (var otro in otros)
+            {
+                if (string.IsNullOrWhiteSpace(elegido.tel_part) && EsOtroTelefono(otro.tel_part, elegido.telefono2))
+                {
+                    elegido.tel_part = otro.tel_part;
+                    completados.Add(nameof(elegido.tel_part));
+                }
+
+                if (string.IsNullOrWhiteSpace(elegido.telefono2) && EsOtroTelefono(otro.telefono2, elegido.tel_part))
+                {
+                    elegido.telefono2 = otro.telefono2;
+                    completados.Add(nameof(elegido.telefono2));
+                }
+
+                if (string.IsNullOrWhiteSpace(elegido.email) && !string.IsNullOrWhiteSpace(otro.email))
+                {
+                    elegido.email = otro.email;
+                    completados.Add(nameof(elegido.email));
+                }
+            }
+
+            return completados;
+        }
+
+        /// <summary>
+        /// Guards against a document mistyped in one empresa: ignores case, accents and outer
+        /// spaces, and answers false when either surname is blank.
+        /// </summary>
+        private static bool MismoApellido(PacienteSGH a, PacienteSGH b)
+        {
+            if (string.IsNullOrWhiteSpace(a.SurNames) || string.IsNullOrWhiteSpace(b.SurNames))
+                return false;
+
+            return string.Compare(a.SurNames.Trim(), b.SurNames.Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// True when the candidate has digits and they differ from those of the known phone.
+        /// Example: "4555-1234" and "45551234" are the same phone.
+        /// </summary>
+        private static bool EsOtroTelefono(string candidato, string conocido)
+        {
+            var digitos = new string((candidato ?? "").Where(char.IsDigit).ToArray());
+            var digitosConocido = new string((conocido ?? "").Where(char.IsDigit).ToArray());
+
+            return digitos.Length > 0 && digitos != digitosConocido;
         }
 
         /// <summary>
